When a device parameter rule gives up or turns a value down because of another parameter, the log does not say which parameter is responsible. A rejected e-mail port may clash with any of seven other ports, or one of those may simply be unavailable, and the log does not tell these cases apart. Log the port number and every clashing parameter on a conflict, and the unavailable argument whenever a rule stops for one. The Ethernet lock choice rule should also stop when its option value is unavailable, instead of carrying on. Error ids shown to users stay as they are.

The e-mail port check has two quite different ways of saying no. It can find that the number is already taken, or it can fail to look because one of the seven source ports is not available. Both end in a false return, and in both cases whoever has to explain the rejection is left guessing which other parameter is behind it.

Take the conflict first. Check joins seven inequalities with && and returns an empty string when all of them hold, otherwise ERR_PORT_ALREADY_USED. The identity of the clashing source is known for an instant inside that condition and then thrown away. DoCalculate receives only the id, hands it to SetErrorTextById together with the port object, and returns false.

The unavailable case is quieter still. After each CheckArgument call the method tests calcInfo.available and returns false at once. No error text is set on that path, and the existing debug line "P_EM_PORT / Check" comes only after all seven tests, so it is never reached. The value is refused and this method records nothing about it.

The same silence exists in the dependency rules that read arguments. The P_EM_SSL post-edit action returns without a word if the port is unavailable, the P_EMANRV01 visibility rule does so at any of four selections, and the P_ENP_ORDR visibility rule does so for BV_ENP_MFID. Their debug lines also sit after the tests, so a rule that was called and gave up looks the same in the log as a rule that was never called.

P_ETH_LOCK is worse, because it asks the question and ignores the answer. It calls CheckArgument on BV_OPT_FBtor0 and then goes straight on to its own debug line with no test of calcInfo.available. Whatever follows rests on an option value that has just been declared unusable. The comment at the top of the source describes returning early as the usual pattern, and this rule breaks it, so I want it to stop there and keep the current item validity.

The most tempting fix for the conflict is a distinct error id per source, so the user would read the name directly. I decide against it. An id is only useful if a text belongs to it, and those texts are probably kept in a resource elsewhere that would have to grow at the same time. An id without a text could leave the user with something worse than today's message. The log can carry the detail without touching that contract.

For the same reason I do not set an error text when a source is unavailable. Reusing ERR_PORT_ALREADY_USED there would be a plain falsehood, since nobody has established that the port is in use. The value is still rejected, as now, and the log states that the cause is availability.

To name the clash I move the comparisons into a small private method that collects the parameter names of all sources equal to the target. Check then asks whether that collection is empty. This keeps a single list of comparisons: if the naming were a second list beside the old condition, the two could drift apart and the log could disagree with the verdict. Check keeps its signature and its two possible results.

I collect all matches rather than stopping at the first. The seven sources are never compared with each other in this check, so two of them can hold the same number. Naming only one would send someone to change it, only to meet the same rejection again because of the other.

With a target of 502 and P_MOD_PORT also at 502, the present code logs "P_EM_PORT / Check" and sets ERR_PORT_ALREADY_USED. Afterwards the same id is set, and a further line reads "P_EM_PORT / Check: port 502 rejected, already used by P_MOD_PORT". If P_WEB_PORT is 502 as well, the line ends in "P_MOD_PORT P_WEB_PORT". With a target of 2525 that nobody else uses, the collected string is empty, Check returns an empty string, and the value passes with no additional line.

For availability, suppose P_PRN_PORT is the first source that cannot be read. Today the method returns false and leaves no line of its own. Afterwards it returns false at the same point, having logged "P_EM_PORT / Check: value rejected, P_PRN_PORT is not available". Only the first missing source is named, because the method still leaves at that point. I keep that order: going on to test the rest would mean relying on how calcInfo.available behaves once it has been cleared, and that is not something I want to assume.

I write the message at each test instead of building a shared helper. These rules have different base classes, and the wording differs a little, since a constraint rejects a value while a dependency merely skips its work. In the e-mail SSL rule the argument has the local name BV_EM_SPORT_, but the rule is registered with $.Parameters.P_EM_PORT, so the message uses that name. For BV_ENP_MFID and BV_OPT_FB I use the names the rules themselves use, because I would rather not guess a parameter name. Log.Debug is the level these rules already use, and it suits lines that may recur whenever rules are recalculated.

The behavioural change in P_ETH_LOCK deserves a closer look. Stopping means that the offered items stay as they were, which could briefly leave an older selection in place. That is still better than deriving a new one from a value that is not there, and it matches what the neighbouring rules do with their targets. When the option value becomes available the rule should probably be evaluated again through its dependency, which is worth confirming on a device description. With an available option value the path through the rule is unchanged.

A test should pin down the port verdict for each of the seven sources in turn, a double conflict that names both parameters, and a unique port that passes. It should also clear availability for each source and expect false with the right name in the log and no error text. For P_ETH_LOCK the important case is an unavailable option, where the item validity must not be written at all. For the other dependencies it is enough to check that an unavailable argument still leaves the target alone and that the log names it.

@@ -6,6 +6,8 @@
  * changes. Most DoCalculate methods call base.DoCalculate first, cast DataObject and the
  * positional _arguments entries, check each argument with calcInfo.CheckArgument and return early
  * when calcInfo.available is false. Only then do they compute and write their result.
+ * A rule that stops because an argument is unavailable logs the name of that argument, and the
+ * e-mail port check also logs which parameters clash with a rejected port.
  */
 using System;
 using CoDIA.Extension.Type;
@@ -68,16 +70,28 @@
 			// BV_MOD_PORT also 502 gives "ERR_PORT_ALREADY_USED", while 2525 with all others
 			// different gives "". Only the target is compared with the others; the seven sources
 			// are never compared with each other.
-			if( BV_MOD_PORT.Value != target.Value && 
-				BV_PORT_OPC.Value != target.Value && 
-				BV_BAT_PORT.Value != target.Value && 
-				BV_PORT.Value != target.Value && 
-				BV_UM_PORT.Value != target.Value && 
-				BV_PRN_PORT.Value != target.Value && 
-				BV_WEB_PORT.Value != target.Value)
+			if (FindPortConflicts(target, BV_BAT_PORT, BV_MOD_PORT, BV_PORT, BV_PORT_OPC, BV_PRN_PORT, BV_UM_PORT, BV_WEB_PORT).Length == 0)
 			  return "";
 			// DoCalculate treats this non-empty string as a failure.
 			return "ERR_PORT_ALREADY_USED";
+		}
+
+		/// <summary>
+		/// Names every source parameter that already holds the port number of the target, each
+		/// name preceded by a blank. An empty result means that the port is unique.
+		/// </summary>
+		private string FindPortConflicts(EDDU16DataObject target, /* input */ EDDU16DataObject BV_BAT_PORT, EDDU16DataObject BV_MOD_PORT, EDDU16DataObject BV_PORT, EDDU16DataObject BV_PORT_OPC, EDDU16DataObject BV_PRN_PORT, EDDU16DataObject BV_UM_PORT, EDDU16DataObject BV_WEB_PORT)
+		{
+			// Several sources can hold the same number, so the search does not stop at the first.
+			string conflicts = "";
+			if (BV_BAT_PORT.Value == target.Value) conflicts += " P_BAT_PORT";
+			if (BV_MOD_PORT.Value == target.Value) conflicts += " P_MOD_PORT";
+			if (BV_PORT.Value == target.Value) conflicts += " P_PORT";
+			if (BV_PORT_OPC.Value == target.Value) conflicts += " P_PORT_OPC";
+			if (BV_PRN_PORT.Value == target.Value) conflicts += " P_PRN_PORT";
+			if (BV_UM_PORT.Value == target.Value) conflicts += " P_UM_PORT";
+			if (BV_WEB_PORT.Value == target.Value) conflicts += " P_WEB_PORT";
+			return conflicts;
 		}
 
 		/// <summary>
@@ -103,26 +117,55 @@
 			// Each source is checked in turn, and the method returns false as soon as
 			// calcInfo.available is cleared. Check therefore runs only when all seven are
 			// available, and an unavailable source rejects the value instead of letting it pass.
+			// No error text is set in that case, so the log names the source that is missing.
 			calcInfo.CheckArgument(BV_BAT_PORT);
-			if (!calcInfo.available) return false;
+			if (!calcInfo.available)
+			{
+				Log.Debug(this, "P_EM_PORT / Check: value rejected, P_BAT_PORT is not available");
+				return false;
+			}
 
 			calcInfo.CheckArgument(BV_MOD_PORT);
-			if (!calcInfo.available) return false;
+			if (!calcInfo.available)
+			{
+				Log.Debug(this, "P_EM_PORT / Check: value rejected, P_MOD_PORT is not available");
+				return false;
+			}
 
 			calcInfo.CheckArgument(BV_PORT);
-			if (!calcInfo.available) return false;
+			if (!calcInfo.available)
+			{
+				Log.Debug(this, "P_EM_PORT / Check: value rejected, P_PORT is not available");
+				return false;
+			}
 
 			calcInfo.CheckArgument(BV_PORT_OPC);
-			if (!calcInfo.available) return false;
+			if (!calcInfo.available)
+			{
+				Log.Debug(this, "P_EM_PORT / Check: value rejected, P_PORT_OPC is not available");
+				return false;
+			}
 
 			calcInfo.CheckArgument(BV_PRN_PORT);
-			if (!calcInfo.available) return false;
+			if (!calcInfo.available)
+			{
+				Log.Debug(this, "P_EM_PORT / Check: value rejected, P_PRN_PORT is not available");
+				return false;
+			}
 
 			calcInfo.CheckArgument(BV_UM_PORT);
-			if (!calcInfo.available) return false;
+			if (!calcInfo.available)
+			{
+				Log.Debug(this, "P_EM_PORT / Check: value rejected, P_UM_PORT is not available");
+				return false;
+			}
 
 			calcInfo.CheckArgument(BV_WEB_PORT);
-			if (!calcInfo.available) return false;
+			if (!calcInfo.available)
+			{
+				Log.Debug(this, "P_EM_PORT / Check: value rejected, P_WEB_PORT is not available");
+				return false;
+			}
 
 			Log.Debug(this, "P_EM_PORT / Check");
 
@@ -133,6 +176,9 @@
             if(tmp.Length > 0)
             {                
 				gs.SetErrorTextById(BV_EM_PORT, tmp);
+				// The error id is the same for every source, so the log names the ones that clash.
+				Log.Debug(this, "P_EM_PORT / Check: port " + target.Value + " rejected, already used by" +
+					FindPortConflicts(target, BV_BAT_PORT, BV_MOD_PORT, BV_PORT, BV_PORT_OPC, BV_PRN_PORT, BV_UM_PORT, BV_WEB_PORT));
 				return false;
             }
 			return true;
@@ -207,7 +253,11 @@
 			// The current port value has to be available before it can be compared. If it is not,
 			// nothing is changed.
 			calcInfo.CheckArgument(BV_EM_SPORT_);
-			if (!calcInfo.available) return;
+			if (!calcInfo.available)
+			{
+				Log.Debug(this, "P_EM_SSL / PostEditAction: skipped, P_EM_PORT is not available");
+				return;
+			}
 
 			Log.Debug(this, "P_EM_SSL / PostEditAction");
 
@@ -396,16 +446,32 @@
 			// If any selection is unavailable, the method returns and the target keeps its
 			// previous visibility.
 			calcInfo.CheckArgument(BV_EMANLY1);
-			if (!calcInfo.available) return;
+			if (!calcInfo.available)
+			{
+				Log.Debug(this, "P_EMANRV01 / Visibility: skipped, P_EMANLY1 is not available");
+				return;
+			}
 
 			calcInfo.CheckArgument(BV_EMANLY2);
-			if (!calcInfo.available) return;
+			if (!calcInfo.available)
+			{
+				Log.Debug(this, "P_EMANRV01 / Visibility: skipped, P_EMANLY2 is not available");
+				return;
+			}
 
 			calcInfo.CheckArgument(BV_EMANLY3);
-			if (!calcInfo.available) return;
+			if (!calcInfo.available)
+			{
+				Log.Debug(this, "P_EMANRV01 / Visibility: skipped, P_EMANLY3 is not available");
+				return;
+			}
 
 			calcInfo.CheckArgument(BV_EMANLY4);
-			if (!calcInfo.available) return;
+			if (!calcInfo.available)
+			{
+				Log.Debug(this, "P_EMANRV01 / Visibility: skipped, P_EMANLY4 is not available");
+				return;
+			}
 
 			Log.Debug(this, "P_EMANRV01 / Visibility");
 
@@ -523,7 +589,11 @@
 			// If the argument is unavailable, the method returns before the online test, so the
 			// visibility is left unchanged instead of being hidden.
 			calcInfo.CheckArgument(BV_ENP_MFID);
-			if (!calcInfo.available) return;
+			if (!calcInfo.available)
+			{
+				Log.Debug(this, "P_ENP_ORDR / Visibility: skipped, BV_ENP_MFID is not available");
+				return;
+			}
 
 			// When the parameter is not online, it is hidden at once and GetVisibility is not
 			// consulted. The BV_ENP_MFID rule therefore applies only online.
@@ -717,7 +787,14 @@
 			DataObjectBase target = DataObject as DataObjectBase;
 			EDDEnumerated8DataObject BV_OPT_FBtor0 = _arguments[0] as EDDEnumerated8DataObject;
 
+			// Without the option value the ModbusSlave item cannot be judged, so the method
+			// returns and the current validity of all items is kept.
 			calcInfo.CheckArgument(BV_OPT_FBtor0);
+			if (!calcInfo.available)
+			{
+				Log.Debug(this, "P_ETH_LOCK / ChoiceVisibility: skipped, BV_OPT_FB is not available");
+				return;
+			}
 
 			Log.Debug(this, "P_ETH_LOCK / ChoiceVisibility");
 
